A slot can end up holding the same Socket object as both its input and its output. When that happens, whichever setter ran last decides the socket's direction flag, so the other side reports the wrong direction. Each side of a slot should hold its own socket.

SetInputSocket and SetOutputSocket each stamp the incoming socket with the slot's node id and index, store it by reference, and force its InputOrOutput flag. Neither setter looks at the other side of the slot. If a caller hands SetInputSocket the object that is already the output socket, which happens easily with slot.SetInputSocket(slot.GetOutputSocket()), both fields point at one object. The flag is now true, so HasOutputSocket still returns true while GetOutputSocket returns a socket that claims to be an input. Any code that walks both sides, such as serialization or connection lookup, then sees one socket twice with an inconsistent direction.

Take a slot whose output socket is O. Today, SetInputSocket(O) leaves GetInputSocket() and GetOutputSocket() both returning O, with O.InputOrOutput true. I want the same call to move O to the input side: GetInputSocket() returns O with the flag true, and HasOutputSocket() returns false. The reverse case works the same way. SetOutputSocket(I), where I is the current input, leaves HasInputSocket() false and I.InputOrOutput false.

I considered two other fixes. Cloning the socket when it is already used on the other side would give it a new identity and leave its Connections empty, and the comments say the socket is kept by reference. Throwing would break callers that use the setter to move a socket from one side to the other. Clearing the other side is the smallest change that matches "kept by reference" and "forcing the flag makes the socket an input whatever its previous role was". The check compares references with ReferenceEquals and runs after the stamping lines. A null argument therefore still throws on s.NodeId before any field changes, as the existing comment promises.

Setting a socket on the side it already occupies, for example SetInputSocket(GetInputSocket()), only compares against the other side, so nothing is cleared. Two distinct sockets still coexist as before. A test should pin down three cases: the move in both directions, with the flag and the Has checks on both sides; re-setting the same side leaving the other side intact; and two distinct sockets both being kept.

@@ -216,6 +216,11 @@
             // A null argument throws NullReferenceException here, before any field changes.
             s.NodeId = _nodeId;
             s.SlotIndex = _index;
+            // One socket object cannot be both sides of a slot. If it is currently the output
+            // socket, it moves to the input side and the output side is left empty, so the two
+            // sides never share an object whose direction flag can only match one of them.
+            if (ReferenceEquals(_outputSocket, s))
+                _outputSocket = null;
             _inputSocket = s;
             // Forcing the flag makes the socket an input whatever its previous role was. The
             // socket is kept by reference.
@@ -237,6 +242,9 @@
             // Same stamping as SetInputSocket, but the direction flag is forced to false.
             s.NodeId = _nodeId;
             s.SlotIndex = _index;
+            // Mirrors SetInputSocket: a socket taken from the input side is moved, not shared.
+            if (ReferenceEquals(_inputSocket, s))
+                _inputSocket = null;
             _outputSocket = s;
             _outputSocket.InputOrOutput = false;
         }
